PPTFormatter only understands a version that is a single number such as "12.0". Give it a full build number such as "12.0.4518.1014" and it silently settles on the PowerPoint 2000 formatter, so placeholder text is formatted for the wrong release. Nothing lets the caller see that the version was never understood.

Full build numbers should select the formatter for their major version. Calling code should also be able to ask whether the assigned version was understood or the formatter is just a fallback. Versions that work today must keep their formatter, and unreadable text must still fall back to the 2000 one.

UpdateFormatter turns the version string into a decimal through Convert.ToDecimal with the invariant culture, and a bare catch sets the value to 0 when that throws. That is fine for "12.0" or "11.0", which are valid decimals. A full build number has more than one dot, so it is not a decimal at all, and the conversion throws for it every time.

The catch is what makes this hard to notice. A value of 0 falls through to the Common2000TextFormatter branch, so the object ends up with a usable formatter that belongs to the wrong release. The shape item code checks only that Formatter is not null before it asks for display text, so it happily uses the wrong formatter. No exception surfaces and no flag is set.

Take "12.0.4518.1014". Under the present lines Convert.ToDecimal throws a FormatException, decimalVersion becomes 0, and the result is Common2000TextFormatter. What I want is 12, which the range comment says selects Common2007TextFormatter. Likewise "11.0.8173" should count as 11 and give Common2003TextFormatter, where today it also lands on the 2000 one.

The two needs belong together. Reading build numbers fixes the texts that carry a clear version, but some texts will still mean nothing, and for those the fallback remains a guess. Keeping the guess is right, because callers rely on getting a formatter for any non-empty version. Hiding that it is a guess is not, so I add a read-only IsVersionRecognized beside Version. A caller that cares can warn or ask, and a caller that does not care sees no difference in how Formatter behaves.

For the parsing I try the plain decimal first and look at the dotted form only when that fails. The order matters for compatibility. Convert.ToDecimal on a string uses the Number style, so decimal.TryParse with NumberStyles.Number and the invariant culture accepts the same texts and gives the same values. Everything that converts today therefore keeps its value and its branch. That includes oddities such as "11,0", where the comma is read as a group separator and the value is 110. I do not like that result, but changing it is a separate decision.

One tempting shortcut is to cut the string at the second dot and convert what is left. That would accept "12.0.garbage" as 12 and report it as understood, which undermines the new property. Another is System.Version, but its string constructor reports bad input by throwing, and it stops at four components. Inside this class the simple name Version also means the string property, so a static call on the type would have to be written out in full. A small split and a digit check are clearer here.

The build number reader therefore requires at least three parts separated by dots, each made of digits only. NumberStyles.None enforces that: it refuses signs, inner spaces, group separators and empty parts, so "12..4518" and "12.0.x" are both rejected. I trim the whole text first, because the Number style already tolerates surrounding white space for plain numbers and the two forms should agree on it. Only the first part is handed back, since the ranges are chosen by major version and the remaining parts cannot move a value out of its range.

Using decimal for the parts, rather than int, keeps the type the range checks already work with and avoids a conversion. A part too large for decimal simply fails to parse, and the text counts as unreadable. That matches today, where an overflow goes into the same catch and ends at 0. The out value is 0 on every failing path, because the build reader sets it first and assigns the major only once all parts have passed.

With both readers returning a bool, the try and catch in UpdateFormatter has no job left. It becomes one call that fills decimalVersion and records whether the text was understood. The comment about unparseable versions moves next to that call, because the fall through to the 2000 formatter is still how the failure plays out. I also leave a remark at the 2000 branch itself, since it now clearly serves two cases: a version that really belongs there, and a text nobody could read.

The flag has to follow the version through every transition. The setter calls UpdateFormatter only when the string changes, so the flag is settled there and nowhere else. An empty version clears the formatter, and it must clear the flag too, otherwise going from "12.0" to empty would still claim a recognised version. Before any assignment the field is false, which fits the same meaning. A plain negative number such as "-1" still reads as a number, so it counts as recognised and gets the 2000 formatter it gets now. The flag says the text was readable, not that such a release exists.

Tests should pin the selected type together with the flag. "12.0" and "12.0.4518.1014" both give Common2007TextFormatter and true. "11.0.8173" gives Common2003TextFormatter and true. "beta" and "12.0.x" give Common2000TextFormatter and false, and an empty version after any of these gives a null formatter and false. It is also worth running a build number under a culture with a decimal comma, to hold the invariant parsing in place. The constructor is private and the object is shared, so each test should assign its own version and clear it afterwards.

The one visible change for existing code is that a caller passing a full build number now gets the formatter of that release, and so probably different display text. That is the point of the work. Version still returns the string exactly as it was assigned, because neither the trimming nor the reduction to a major number touches the stored text. Whoever assigns it, probably code that asks the running PowerPoint, needs no change.

@@ -2,8 +2,11 @@
  * Holds one lazily created PPTFormatter that picks a placeholder text formatter from the version
  * string assigned to Version. Setting a new non-null value reparses it and replaces Formatter.
  * Until then Formatter is null, and an empty version clears it again.
+ * The version may be a plain number such as "12.0" or a full build number such as
+ * "12.0.4518.1014". IsVersionRecognized tells whether the assigned text could be read.
  */
 using System;
+using System.Globalization;
 
 namespace SysLib.Office.PowerPoint
 {
@@ -35,6 +38,10 @@
 
         private string _officeVersion = string.Empty;
 
+        // False while no version is set, and when the formatter is only the fallback for a
+        // version that could not be read.
+        private bool _versionRecognized = false;
+
         private PPTFormatter()
         {
         }
@@ -48,23 +55,15 @@
         {
             if (_officeVersion == string.Empty)
             {
+                _versionRecognized = false;
                 _formatter = null;
                 return;
             }
 
-            decimal decimalVersion = 0;
-            try
-            {
-                // Invariant culture treats the dot as the decimal separator whatever the user's
-                // locale is, so "12.0" parses to 12.
-                decimalVersion = Convert.ToDecimal(_officeVersion, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // An unparseable version ends up at 0 and falls through to the
-                // Common2000TextFormatter branch.
-                decimalVersion = 0;
-            }
+            // An unreadable version ends up at 0 and falls through to the
+            // Common2000TextFormatter branch.
+            decimal decimalVersion;
+            _versionRecognized = TryParseVersion(_officeVersion, out decimalVersion);
 
             // The ranges are half-open. For example, "11.0" gives 11 and selects
             // Common2003TextFormatter, any value of 12 or more selects Common2007TextFormatter,
@@ -86,9 +85,55 @@
             }
             else
             {
+                // Also the fallback for a version that could not be read.
                 _formatter = new Common2000TextFormatter();
                 return;
             }
+        }
+
+        // Reads a plain number or a full build number. Gives 0 and returns false for other text.
+        private static bool TryParseVersion(string text, out decimal version)
+        {
+            // Invariant culture treats the dot as the decimal separator whatever the user's
+            // locale is, so "12.0" parses to 12.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out version))
+            {
+                return true;
+            }
+
+            return TryParseBuildNumber(text, out version);
+        }
+
+        // Reads three or more whole numbers separated by dots and gives the first one, the major
+        // version, so "12.0.4518.1014" gives 12.
+        private static bool TryParseBuildNumber(string text, out decimal major)
+        {
+            major = 0;
+
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            decimal first = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs, spaces and empty parts fail.
+                decimal number;
+                if (!decimal.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                if (i == 0)
+                {
+                    first = number;
+                }
+            }
+
+            major = first;
+            return true;
         }
 
         public PlaceHolderTextFormatter Formatter
@@ -113,5 +158,12 @@
                 }
             }
         }
+
+        // True when the current version could be read. False when it is empty, or when Formatter
+        // is only the fallback for text that is not a version.
+        public bool IsVersionRecognized
+        {
+            get { return _versionRecognized; }
+        }
     }
 }
